The scene loader test records its two requests in words that do not say when they were made, and it calls the loading of a scene's content simply "scene Lounge", which reads like a scene change. Since the test is about both requests being made together, its recorded text should state what was asked for and on which frame, so that a failure explains itself.

The scene loader test answers LoadSceneByNameAsync and LoadGameAssetsAsync with tasks that never complete, and each answer adds a sentence to the asked list. Those sentences are all a person sees when the assertion fails. Today they read "scene Lounge on the loaded asset manager" and "game assets on the loaded asset manager". Neither gives a frame, although the claim is that the two requests come together, and the first does not say that it is the scene's content being loaded rather than a change to that scene.

The cause is only the text that the two answers build. Each spells out its own sentence, with its own copy of the choice between "the loaded" and "another", and neither reads PlayerLoop.Frames. I want the shared ending in one place, so I put a local function, On, in the test. It takes the pointer that the request arrived on and gives the manager and the frame in the same words for both entries. A local function is enough because it needs the assets variable of this test, and the wording "the loaded" belongs to this case. Repeating the frame expression in both strings would also work, but the two endings could then drift apart.

With the loader set to "Lounge" and the request made on the manager that LoadAssetManager returns, the first entry is "scene Lounge on the loaded asset manager" under the present lines and becomes "content of scene Lounge on the loaded asset manager at frame 0". If the game assets were asked for on some other manager, the second entry is "game assets on another asset manager" today and becomes "game assets on another asset manager at frame 0". It fails the comparison in both cases, but the new sentence also says when the request was made.

The expected text has to follow, and I put each entry on its own line because they grow longer. The frame is 0 because the test compares the list straight after Start without running the loop; that a freshly installed loop counts from 0 is probably so and is worth confirming on the first run. The order stays content first, then game assets, and the comparison still covers the whole list, so a missing, extra or swapped request fails as it does now.

I considered running some frames after Start, so that the frame number could vary within the test. That would also pin down what the loader does while both loads are pending, which this test does not claim, so I leave it out. The check that both requests are made without waiting still rests on the tasks that never complete and on no frame being run. The comment above the assertion should say so, since the frame in the text is what a reader will now ask about.

@@ -105,23 +105,37 @@
         var assets = Native.New<AssetManager>();
         var owner = Il2CppClassPointerStore<AssetManager>.NativeClassPtr;
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(owner, false, "LoadAssetManager", "MibeVik.AssetManagement.AssetManager"), (instance, args) => assets.Pointer);
+        // Ends both entries below in the same words: the asset manager the request was made on and
+        // the frame it was made on.
+        string On(IntPtr manager) =>
+            $"on {(manager == assets.Pointer ? "the loaded" : "another")} asset manager at frame {PlayerLoop.Frames}";
+
         // This task and the game-assets task never complete, so both requests being logged shows
         // they are asked together rather than one after the other finishes.
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(owner, false, "LoadSceneByNameAsync", "Cysharp.Threading.Tasks.UniTask", "System.String"), (instance, args) =>
         {
-            asked.Add($"scene {IL2CPP.Il2CppStringToManaged((IntPtr)args[0])} on {(instance == assets.Pointer ? "the loaded" : "another")} asset manager");
+            // "content of" keeps this load apart from a ChangeScene entry, which starts with
+            // "scene".
+            asked.Add($"content of scene {IL2CPP.Il2CppStringToManaged((IntPtr)args[0])} {On(instance)}");
             return PlayerLoop.Task(() => false);
         });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameAssetLoader>.NativeClassPtr, false, "LoadGameAssetsAsync", "Cysharp.Threading.Tasks.UniTask", "MibeVik.AssetManagement.AssetManager"), (instance, args) =>
         {
-            asked.Add($"game assets on {((IntPtr)args[0] == assets.Pointer ? "the loaded" : "another")} asset manager");
+            asked.Add($"game assets {On((IntPtr)args[0])}");
             return PlayerLoop.Task(() => false);
         });
 
         Start(new SceneLoader { _sceneName = "Lounge" });
 
         // The order is scene content first, then the game assets, and both go to the asset manager
-        // that LoadAssetManager returned.
-        Assert.Equal(new[] { "scene Lounge on the loaded asset manager", "game assets on the loaded asset manager" }, asked);
+        // that LoadAssetManager returned. No frame is run after Start, so both requests have to be
+        // made on frame 0, without waiting for the loop.
+        Assert.Equal(
+            new[]
+            {
+                "content of scene Lounge on the loaded asset manager at frame 0",
+                "game assets on the loaded asset manager at frame 0",
+            },
+            asked);
     }
 }
